The power popup is taken down in three different places, and each spells out the steps itself. The copies already differ: one resets the running state after deactivating the object, one resets it before, and one leaves it alone. ClosePowerEff also consults the main panel before an explicit stop that deactivation makes redundant. ShowPower additionally builds the gain text by rewriting the label digit by digit. Please simplify this so that taking the popup down has one definition and ShowPower reads plainly. Texts, timing and public methods must stay the same; closing should simply no longer consult the main panel.

The popup disappears by three routes: the end of the NumberAnimating coroutine, ClosePowerEff, and the else branch in ShowPower. All three deactivate the game object, but each does so with its own lines. The coroutine deactivates and then clears isRunning, ClosePowerEff clears isRunning and then deactivates, and the ShowPower branch only deactivates. None of these is wrong today, but a reader has to compare them to learn that they mean the same thing, and the next person who adds a step to hiding has three places to remember.

The flag is what makes this worth tidying. ShowPower only considers starting a new run under its !this.isRunning check, so any hiding path that cuts a count short and forgets to clear the flag would leave the next call updating labels with no coroutine behind them. I want hiding and clearing to be one action, so that nobody can do half of it by accident. A small private method, Hide, that clears isRunning and deactivates the object gives me that.

ClosePowerEff carries a further complication. It calls StopCoroutine only when the object is active and GUIManager.MainGUIPanel.IsShow() is true, and then deactivates the object whatever the answer was. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and the comment in the method already says so. The explicit stop therefore achieves nothing that the last line of the method does not. With it gone, the condition has no purpose either, and ClosePowerEff becomes a single call to Hide.

I check that against the cases the condition separates. With the object active and the main panel shown, the present code stops the coroutine, clears the flag and deactivates; the new code clears the flag and deactivates, which stops the coroutine. With the main panel hidden, the present code already skips the explicit stop and relies on deactivation alone. With the object already inactive, no coroutine is alive, and both versions just leave the flag false and the object inactive. The end state is the same every time. The one difference is that IsShow is no longer asked during a close; it is probably a plain query, but that is worth confirming.

The order inside Hide needs a moment's thought, because the coroutine calls it on its own object. Deactivating from within a running coroutine does not abort the current step, which is why the present assignment after SetActive(false) still executes. I clear the flag first anyway, so that the method does not lean on that detail. Nothing yields between the two statements, so swapping them at the end of the coroutine makes no difference to a later ShowPower call. In the ShowPower branch the flag is already false, since that branch sits under the !this.isRunning check, so clearing it again is harmless.

I considered letting the coroutine and ShowPower call ClosePowerEff instead of adding a method. That would be shorter, but ClosePowerEff is public and marked Hotfix, so a Lua patch meant for outside callers would then also alter how a normal run finishes. A separate private method keeps those two concerns apart. I mark the new methods Hotfix as well, because the methods around them all carry the attribute.

The other awkward part is the gain text. ShowPower assigns a plus sign to PowerAddLabel.text, then loops over the characters of AddNum and appends to the label's own property each time, through two temporaries. That mixes working out a string with updating a widget, and it sits in the middle of a method whose real subject is setting values and deciding whether to start a run. I move the formatting into a private static method, FormatGain, which returns the finished string, and ShowPower assigns it once.

For an AddNum of 305, the present lines set the label to "+", then "+g3", then "+g3g0", and finally "+g3g0g5". The new lines build the same sequence in a local string and set the label once, to "+g3g0g5". No frame passes between the old assignments, so the intermediate values are never drawn. For zero, both give "+g0".

Negative gains deserve care, because the message handler passes combpt - role.combpt, and I would have to check whether it rules out a drop in power first. For -40, the present loop prefixes the minus sign like any other character and yields "+g-g4g0". FormatGain walks the same ToString result and yields the same text. That may look odd on screen, but changing it is a display decision and does not belong in a simplification.

A test should pin the label at "+g3g0g5" for a gain of 305, and check that ClosePowerEff leaves the object inactive whether or not the main panel is shown. The most valuable case closes the popup partway through a count, calls ShowPower again with the main panel shown, and expects a fresh count to begin; that guards the pairing of flag and deactivation. The same check after a run finishes naturally covers the coroutine's route. The header comment says that all three methods share isRunning directly, which stops being accurate, so I reword it to describe Hide.

@@ -1,8 +1,9 @@
 /*
  * Pops up a power value that counts up to its new total. ShowPower sets the start and goal and
  * starts the NumberAnimating coroutine, which steps the label, holds for a second, fades the
- * background and hides the object. isRunning, shared by all three methods, keeps a second call
- * from starting another coroutine while one is running.
+ * background and hides the object. isRunning keeps a second ShowPower call from starting another
+ * coroutine while one is running. Every path that takes the popup down goes through Hide, which
+ * also clears that flag.
  */
 using System.Collections;
 using XLua;
@@ -26,6 +27,18 @@
     {
     }
 
+    // Each digit of AddNum gets a g prefix after the leading plus, e.g. 305 becomes +g3g0g5.
+    [Hotfix]
+    private static string FormatGain(int AddNum)
+    {
+        string result = "+";
+        foreach (char digit in AddNum.ToString())
+        {
+            result += "g" + digit;
+        }
+        return result;
+    }
+
     [Hotfix]
     public void ShowPower(int CurrentNum, int AddNum)
     {
@@ -39,14 +52,7 @@
         this.currentNum = CurrentNum;
         this.goalNum = AddNum + this.currentNum;
         this.PowerLabel.text = CurrentNum.ToString();
-        this.PowerAddLabel.text = "+";
-        string text = AddNum.ToString();
-        // Each digit of AddNum gets a g prefix, e.g. 305 becomes +g3g0g5.
-        for (int i = 0; i < text.Length; i++)
-        {
-            string str = "g" + text[i];
-            this.PowerAddLabel.text += str;
-        }
+        this.PowerAddLabel.text = FormatGain(AddNum);
         // When a run is already going, only the values change and the running coroutine continues
         // toward the new goal.
         if (!this.isRunning)
@@ -57,7 +63,7 @@
             }
             else
             {
-                base.gameObject.SetActive(false);
+                this.Hide();
             }
         }
     }
@@ -85,19 +91,20 @@
         yield return new UnityEngine.WaitForSeconds(1f);
         TweenAlpha.Begin(this.Bg, 0.8f, 0f);
         yield return new UnityEngine.WaitForSeconds(0.8f);
-        base.gameObject.SetActive(false);
-        this.isRunning = false;
+        this.Hide();
     }
 
     [Hotfix]
     public void ClosePowerEff()
     {
-        // The explicit stop happens only when the object is active and the main panel is shown;
-        // deactivating the object stops its coroutines in any case.
-        if (base.gameObject.activeSelf && GUIManager.MainGUIPanel.IsShow())
-        {
-            base.StopCoroutine("NumberAnimating");
-        }
+        this.Hide();
+    }
+
+    // Takes the popup down. Deactivating the object also stops NumberAnimating if it is still
+    // going, so only the flag has to be cleared for the next ShowPower to start a new run.
+    [Hotfix]
+    private void Hide()
+    {
         this.isRunning = false;
         base.gameObject.SetActive(false);
     }
